The panel tests check only part of how a connection starts and ends. Nothing shows that a cable connection ends cleanly and leaves the port usable for a new login. Nothing tests a modem login without a callback, or a modem login with a wrong password. Nothing shows that a changed technician password is the one the panel asks for at the next login. Reconnecting within one test is also unreliable, because an earlier success can make a later connection look connected. Cover these paths so that regressions in connect and disconnect handling get caught.

The `connect` helper starts a BackgroundWorker that runs the given login. It records every reported status in `statuses`. It then polls every 100 ms, up to 600 times, until the worker ends or `CONNECTION_ON` has been reported, and returns whether `CONNECTION_ON` is among the statuses. It never empties the list before it starts. The first cable test gets away with this because its failing login comes first and its successful login comes second. Any test that logs in successfully and then tries again gets a false answer. Say the first login succeeds and the second uses a password the panel refuses. `statuses` still holds `CONNECTION_ON`, so the loop condition `!has(CONNECTION_STATUS.CONNECTION_ON)` is false at the first check, and `connect` returns true at once. That happens before the new worker has even sent the password. Once `connect` clears the list itself, the same call keeps polling until the worker gives up and returns false.

Clearing inside `connect` does not weaken the existing checks. The cable test reads `CONNECTION_FAIL` right after the first `connect` returns, and it reads `CONNECTED` right after the second. The modem tests read their statuses right after `connect` too. The explicit clears that are already there, before a cancel or a second connect, stay. They are redundant in front of a `connect`, but they cost nothing and keep the intent readable.

Ending a connection is written out twice now: in `Dispose` and in the callback modem test. Both call `CancelAsync` and then wait up to 100 times 100 ms for `connectionEnded`. I want the same step in three more tests, so I move it into a `disconnect` helper. It does nothing when no connection was started, cancels, waits with the same bound, and returns whether the connection actually ended. `Dispose` calls it and ignores the result, so it behaves exactly as before. The tests assert the result. That sharpens the callback test: it now also requires that the connection really stops when cancelled, not just that `DISCONNECTED` and `HANGING_DOWN` were reported.

The failing modem test runs the stand-in's `call` command by building a second ProcessStartInfo. It rebuilds the script path with `panel.StartInfo.Arguments.Split(' ')[0]`, reading back the path that `start` put together a few lines earlier. I keep the path in a field when `start` computes it, and add a `run` helper that starts the stand-in with a command on the same link and waits for it to exit. The behaviour of that test does not change. It just stops depending on how the arguments string happens to be laid out, and the helper can be used for any other command of the stand-in.

The first new case is about ending a cable connection. After a successful cable login, cancelling must end the worker, report `DISCONNECTED`, and release the lock on the serial port. `portIsFree` already checks that lock through reflection, and it is what the modem failure test relies on. A second cable login on the same port, with the same panel still running, must then succeed and report `CONNECTED`.

The second case extends the technician password test. Today it stops once the password reads back as "654321" and a new key code is made. That only shows the panel stored the value. It does not show the panel uses it at login. After the change I disconnect and try "123456" by cable, which must now fail with `CONNECTION_FAIL`, and then try "654321", which must succeed. The panel process stays the same throughout, so its changed password is still in effect.

The third case is a modem login without `--callback`. The existing modem test always goes through the callback path, so the plain dial-and-login path has no coverage at all. I expect `DIALING` and no `CALLBACK_REQUEST`. Then I read the technician password over the modem link to show that operations work on it. Finally I disconnect and expect `DISCONNECTED`, `HANGING_DOWN` and a free port.

The fourth case is a wrong password over the modem. The cable test shows the panel refuses "111111". By modem, a refusal must also hang up the line and release the port, just as the busy line does in the existing failure test. After that, a login with the right password on the same port must succeed. That proves the failed attempt left neither the modem nor the lock in a bad state.

I put the two modem cases beside the existing modem tests, and the cable disconnect case right after the cable login test, so related paths sit together. The new modem-without-callback test goes just before the callback test, under its own summary.

I considered making `connect` wait for the previous worker to finish rather than clearing the list. But that mixes two jobs: `connect` is about starting a connection, while ending one is the new `disconnect`. Tests that reconnect after a failure don't need to disconnect at all, because the failed worker has already ended. Clearing is the smaller fix and covers every order of calls.

One race remains, and the existing code already has it. With the synchronization context set to null, `ProgressChanged` arrives on pool threads. A status reported just before the worker ends could in principle land in the list shortly after `disconnect` returns. The callback modem test already reads `DISCONNECTED` right after its wait loop, so I follow the same pattern rather than adding sleeps.

For the cable disconnect I deliberately don't assert `HANGING_DOWN`. Nothing in these tests suggests a cable line is hung up, and asserting that it is absent would bind the test to a detail that isn't the point here. For the plain modem login I don't assert `CONNECTED` either. The callback test doesn't, and `connect` returning true already means `CONNECTION_ON` was reported.

Edge cases in the helpers: `disconnect` on a worker that has already ended only sets the cancellation flag. `CancelAsync` is allowed because `WorkerSupportsCancellation` is true, and `connectionEnded` is already true, so it returns at once. That is exactly what `Dispose` did before. `run` uses the link of the current test, so a command never reaches another test's pty.

Taken together, the tests should pin down four things. Reconnection within one test reflects the new login and not a stale status. Cancelling ends every kind of connection and frees the port. A refused modem login hangs up like a busy line. The technician password that reads back after a change is the one the panel asks for at the next login.

@@ -25,6 +25,7 @@
         readonly BackgroundWorker w = new BackgroundWorker { WorkerReportsProgress = true };
         readonly List<CONNECTION_STATUS> statuses = new List<CONNECTION_STATUS>();
         Process panel;
+        string script;
         BackgroundWorker connection;
         bool connectionEnded;
 
@@ -32,7 +33,8 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs/panel.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            ProcessStartInfo info = new ProcessStartInfo("/bin/sh", Path.Combine(root, "stubs/panel.sh") + " " + options);
+            script = Path.Combine(root, "stubs/panel.sh");
+            ProcessStartInfo info = new ProcessStartInfo("/bin/sh", script + " " + options);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.EnvironmentVariables["PANEL_LINK"] = port;
@@ -50,6 +52,8 @@
         {
             connection = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             connection.ProgressChanged += (s, e) => { lock (statuses) statuses.Add((CONNECTION_STATUS)((object[])e.UserState)[0]); };
+            // a status of an earlier connection says nothing of this one
+            lock (statuses) statuses.Clear();
             connectionEnded = false;
             connection.DoWork += (s, e) => { how(connection); connectionEnded = true; };
             // the connection runs until the test ends: not an operation of the test runner's context
@@ -70,13 +74,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels the connection, if any, and waits for it to end. Whether it has ended.
+        /// </summary>
+        bool disconnect()
+        {
+            if (connection == null) return true;
+            connection.CancelAsync();
+            for (int i = 0; i < 100 && !connectionEnded; i++) Thread.Sleep(100);
+            return connectionEnded;
+        }
+
+        /// <summary>
+        /// Runs a command of the stand-in on the panel's link and waits for it.
+        /// </summary>
+        void run(string command)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("/bin/sh", script + " " + command);
+            info.UseShellExecute = false;
+            info.EnvironmentVariables["PANEL_LINK"] = port;
+            Process.Start(info).WaitForExit();
+        }
+
         public void Dispose()
         {
-            if (connection != null)
-            {
-                connection.CancelAsync();
-                for (int i = 0; i < 100 && !connectionEnded; i++) Thread.Sleep(100);
-            }
+            disconnect();
             if (panel != null) panel.Kill();
             File.Delete(port);
         }
@@ -88,6 +110,25 @@
 
             Assert.False(connect(k => c.connectBySerialPort(k, "111111")));
             Assert.True(has(CONNECTION_STATUS.CONNECTION_FAIL));
+
+            Assert.True(connect(k => c.connectBySerialPort(k, "123456")));
+            Assert.True(has(CONNECTION_STATUS.CONNECTED));
+        }
+
+        /// <summary>
+        /// A cable connection ends when cancelled, says so and leaves the port free; the panel then
+        /// takes a new login on the same port.
+        /// </summary>
+        [Fact]
+        public void CableDisconnectFreesThePortForANewLogin()
+        {
+            start("--model TVCC --firmware 2.0");
+            Assert.True(connect(k => c.connectBySerialPort(k, "123456")));
+
+            lock (statuses) statuses.Clear();
+            Assert.True(disconnect());
+            Assert.True(has(CONNECTION_STATUS.DISCONNECTED));
+            Assert.True(portIsFree());
 
             Assert.True(connect(k => c.connectBySerialPort(k, "123456")));
             Assert.True(has(CONNECTION_STATUS.CONNECTED));
@@ -169,6 +210,33 @@
             Assert.True(c.write_TECNO_PSWD_ID(w, "654321"));
             Assert.Equal("654321", c.read_TECNO_PSWD_ID(w));
             Assert.True(c.newKeyCode());
+
+            // the panel asks for the new password at the next login
+            Assert.True(disconnect());
+            Assert.False(connect(k => c.connectBySerialPort(k, "123456")));
+            Assert.True(has(CONNECTION_STATUS.CONNECTION_FAIL));
+            Assert.True(connect(k => c.connectBySerialPort(k, "654321")));
+        }
+
+        /// <summary>
+        /// By modem without callback: reset, dial, login; the line carries the operations until a
+        /// disconnect hangs it up and frees the port.
+        /// </summary>
+        [Fact]
+        public void ModemLoginWithoutCallback()
+        {
+            start("--model TVCC --firmware 2.0");
+
+            Assert.True(connect(k => c.connectByModem(k, "123456", "0123456")));
+            Assert.True(has(CONNECTION_STATUS.DIALING));
+            Assert.False(has(CONNECTION_STATUS.CALLBACK_REQUEST));
+            Assert.Equal("123456", c.read_TECNO_PSWD_ID(w));
+
+            lock (statuses) statuses.Clear();
+            Assert.True(disconnect());
+            Assert.True(has(CONNECTION_STATUS.DISCONNECTED));
+            Assert.True(has(CONNECTION_STATUS.HANGING_DOWN));
+            Assert.True(portIsFree());
         }
 
         /// <summary>
@@ -187,8 +255,7 @@
             Assert.Equal("answered after " + Properties.Settings.Default.MODEM_NUM_RINGS + " rings", panel.StandardError.ReadLine());
 
             lock (statuses) statuses.Clear();
-            connection.CancelAsync();
-            for (int i = 0; i < 100 && !connectionEnded; i++) Thread.Sleep(100);
+            Assert.True(disconnect());
             Assert.True(has(CONNECTION_STATUS.DISCONNECTED));
             Assert.True(has(CONNECTION_STATUS.HANGING_DOWN));
         }
@@ -208,13 +275,28 @@
             Assert.True(portIsFree());
 
             lock (statuses) statuses.Clear();
-            ProcessStartInfo call = new ProcessStartInfo("/bin/sh", panel.StartInfo.Arguments.Split(' ')[0] + " call");
-            call.UseShellExecute = false;
-            call.EnvironmentVariables["PANEL_LINK"] = port;
-            Process.Start(call).WaitForExit();
+            run("call");
             Assert.False(connect(k => c.connectByModem(k, "123456", "0123456")));
             Assert.True(has(CONNECTION_STATUS.CONNECTION_FAIL));
             Assert.True(portIsFree());
+        }
+
+        /// <summary>
+        /// A wrong password by modem fails the connection, which hangs up and leaves the port free
+        /// for a login with the right one.
+        /// </summary>
+        [Fact]
+        public void ModemLoginRefusesAWrongPasswordAndHangsUp()
+        {
+            start("--model TVCC --firmware 2.0");
+
+            Assert.False(connect(k => c.connectByModem(k, "111111", "0123456")));
+            Assert.True(has(CONNECTION_STATUS.CONNECTION_FAIL));
+            Assert.True(has(CONNECTION_STATUS.HANGING_DOWN));
+            Assert.True(portIsFree());
+
+            Assert.True(connect(k => c.connectByModem(k, "123456", "0123456")));
+            Assert.True(has(CONNECTION_STATUS.DIALING));
         }
     }
 }
